The window hand-over in RecordsProgram is hard to follow. Choosing a handler for a newly opened form, marking both as used, posting the call and keeping a failure all sit in nested lambdas inside the constructor. The waiting handlers are bare type/action pairs whose key and value say nothing about their role. Redirecting the settings folder is also written out twice, once for setting up and once for putting back. Make these parts readable and state each rule once. Tests using the class must see no difference: the same handler order, the same kept failure, the same clean-up.

The constructor prepares the process for a program run and also contains the whole mechanism that passes opened windows to the tests' handlers. The second part is the awkward one. The timer's Tick lambda holds a foreach, which holds a lookup, which leads to a BeginInvoke with another lambda, which holds a try and a catch. Five separate decisions are made at that depth, and none of them has a name. Someone who wants to know why a window was or was not handled has to unpick them from the middle of the set-up code.

The type of the waiting handlers makes it worse. They are kept as KeyValuePair<Type, Action<Form>>, spelled out in the field (twice), in the Tick lambda and in OnWindow. Key and Value carry no meaning there: Key is the kind of form a handler accepts, Value is what to run on it. Because the pair is a struct, "no handler found" cannot be expressed directly either. FirstOrDefault returns a pair of nulls, and the code checks handler.Value == null to notice that.

The second repetition is smaller but of the same sort. The constructor sets XDG_CONFIG_HOME to Folder and then sets Config.Data to null; Dispose sets the same variable to null and again sets Config.Data to null. The two statements belong together: clearing Config.Data probably makes the program read its settings again from the folder now in force. If someone later has to clear one more thing when the folder changes, it is easy to do so on one side and forget the other.

For the handlers I want a small private class that holds the kind and the action and answers the one question the lookup asks, whether it takes a given form. Being a reference type, it makes FirstOrDefault return null when nothing fits, so the check says what it means. A tuple or a dictionary keyed by type would be shorter, but a tuple has the same naming problem, and a dictionary loses both the order of registration and the possibility of queuing two handlers for the same kind of form. The list has to stay a list.

The Tick body becomes a method that walks the open, visible, not yet handled forms and hands each one over, and the guarded call becomes a second method. I keep these apart because they run at different times: the first within the tick, the second later, when the form processes the posted delegate. The comment about running after the tick, so that the timer ticks again in a window the handler opens, stays at the BeginInvoke call. That delay matters, and calling the handler directly to save a line would break tests whose handler opens a further modal window.

Take a lookup that finds nothing. Suppose one handler waits for MainFormTemplate and a visible form of an unrelated kind opens. At present IsInstanceOfType is false for the only entry, FirstOrDefault gives a pair whose Value is null, and the loop continues; the form is not added to handled and the handler stays in the list. With the new class Takes is false, FirstOrDefault gives null, and the loop continues at the same point. The form is looked at again on the next tick in both versions, so a handler registered later can still take it.

Now take failures. If a first handler throws exception A, Failure is null, so it becomes A and the form is closed. If a second handler then throws B, Failure ?? x yields A again and only the form is closed. The moved catch block has the same expression and the same Close call, so the first exception still wins. That matters beyond this class, since the database properties tests read program.Failure themselves and rethrow it with their own message.

Removal from the list deserves a check, because List.Remove compares with the element's equality. For the pairs that means equal type and equal delegate; for the new class it means the same object. OnWindow wraps every handler in a fresh lambda that captures its argument, so two registrations never give equal pairs, even when a test passes the same method twice. Both versions therefore remove exactly the entry that was found, and the remaining handlers keep their order.

For the settings I add one static method that takes the folder, sets the variable and clears Config.Data. The constructor passes Folder, Dispose passes null, and passing null to Environment.SetEnvironmentVariable deletes the variable just as it does now. Both calls stay exactly where the old statements are: after the folder is created in the constructor, and before it is deleted in Dispose. I leave the rest of the constructor's sequence alone, since its comments show that some steps depend on their order.

Nothing public changes. OnWindow keeps its signature and its constraint to Form, and Folder, Messages, Answers, Application and Failure remain the fields that the tests use directly. The name Application inside the class means that field, so the loop still needs the full System.Windows.Forms.Application to reach OpenForms; shortening it in the new method would pick up the wrong thing.

I see no need for new tests, as the behaviour is meant to be identical and the tests that start the program go through this hand-over already. What they should keep pinning down is that handlers are taken in the order they were registered among those that fit, that each one runs once, that a form no handler takes is left open, and that the first failure is the one kept. The existing records tests should be run on Windows after the change, because the timer and the posted calls only mean something with a real message loop.

@@ -24,7 +24,7 @@
         public WindowsFormsApplication Application;
         /// <summary>The first exception a window handler threw; the program's message loop would swallow it.</summary>
         public Exception Failure;
-        readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        readonly List<WindowHandler> handlers = new List<WindowHandler>();
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
 
@@ -40,8 +40,7 @@
             // the program started with no database).
             System.Windows.Forms.Application.DoEvents();
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
-            Config.Data = null;
+            UseSettingsFolder(Folder);
             // Each program's process learns the plug-ins' infos afresh (the first one learnt stays in a process).
             ((System.Collections.IDictionary)typeof(TaldaNor.Module.BusinessObjects.ExaminationSoftType)
                 .GetField("plugInDict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
@@ -50,29 +49,35 @@
             foreach (string name in new[] { "Plugin.Synapse.Win.dll", "Plugin.EEGStudio.Win.dll", "Plugin.WinEEG.Win.dll" })
                 File.Copy(Path.Combine(Config.ApplicationPath, name), Path.Combine(plugins, name.ToLowerInvariant()), true);
             WinApplication.Messaging = new KeptMessages(Messages, Answers);
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => HandOverWindows();
+            timer.Start();
+        }
+
+        /// <summary>Gives each visible window not handled yet to the first waiting handler that takes it.</summary>
+        void HandOverWindows()
+        {
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
-                {
-                    KeyValuePair<Type, Action<Form>> handler = handlers.FirstOrDefault(h => h.Key.IsInstanceOfType(form));
-                    if (handler.Value == null) continue;
-                    handled.Add(form);
-                    handlers.Remove(handler);
-                    // Run after the tick, so that the timer ticks again in a window the handler opens.
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        try { handler.Value(form); }
-                        catch (Exception x) { Failure = Failure ?? x; form.Close(); }
-                    }));
-                }
-            };
-            timer.Start();
+                WindowHandler handler = handlers.FirstOrDefault(h => h.Takes(form));
+                if (handler == null) continue;
+                handled.Add(form);
+                handlers.Remove(handler);
+                // Run after the tick, so that the timer ticks again in a window the handler opens.
+                form.BeginInvoke((Action)(() => RunHandler(handler, form)));
+            }
+        }
+
+        /// <summary>Runs the handler on its window; when it throws, the first exception is kept and the window closed.</summary>
+        void RunHandler(WindowHandler handler, Form form)
+        {
+            try { handler.Run(form); }
+            catch (Exception x) { Failure = Failure ?? x; form.Close(); }
         }
 
         public string DatabaseFile { get { return Path.Combine(Folder, "Databases", "TaldaNor.mdb"); } }
 
         /// <summary>The next window of this kind that opens goes to the handler.</summary>
-        public void OnWindow<T>(Action<T> handler) where T : Form { handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f))); }
+        public void OnWindow<T>(Action<T> handler) where T : Form { handlers.Add(new WindowHandler(typeof(T), f => handler((T)f))); }
 
         /// <summary>Starts the program as Main does; returns when its main window is closed.</summary>
         public void Start()
@@ -89,10 +94,26 @@
             if (Application != null) Application.Dispose();
             DataStore.Reset();
             WinApplication.Messaging = new Messaging();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Config.Data = null;
+            UseSettingsFolder(null);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
             System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+        }
+
+        /// <summary>Points the settings to this folder (null takes the redirection back) and clears Config.Data.</summary>
+        static void UseSettingsFolder(string folder)
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            Config.Data = null;
+        }
+
+        /// <summary>A handler waiting for a window of its kind.</summary>
+        class WindowHandler
+        {
+            readonly Type kind;
+            readonly Action<Form> action;
+            public WindowHandler(Type kind, Action<Form> action) { this.kind = kind; this.action = action; }
+            public bool Takes(Form form) { return kind.IsInstanceOfType(form); }
+            public void Run(Form form) { action(form); }
         }
 
         class KeptMessages : Messaging
